The contact picture panel cannot say reliably whether anything has changed. Any mouse release on an option marks it changed, even if the same choice is still selected, and it stays changed after saving. Picking an option from the keyboard never tells the host. Clicking the friends option also resets a saved manual sync choice to automatic.

The panel should count as changed only while its choice differs from the saved one. The host should hear of every real change of choice, by mouse or keyboard, and nothing else. An existing sync choice should survive, and a panel without a host handler should not fail. The saved values keep their format.

The panel's idea of "changed" is a single boolean, _valueIsChanged, which starts false and is set to true in three handlers: the click handlers of the two main options and the shared mouse-up handler. Nothing sets it back. GetControlsValueIsChanged simply returns it, so what the host learns is that somebody touched the panel at some point, which is a different question from whether there is something to save.

The mouse-up handler makes this worse because it never looks at the buttons. A release with the right button, or a release after dragging off an option, selects nothing, yet the handler sets the flag and calls the host. The same goes for clicking an option that is already checked. The flag and the callback both react to input, while the choice itself is never consulted.

The keyboard has the opposite problem. RadioButtonEx probably behaves like the standard radio button, which raises Click when the user moves onto it with the arrow keys. The click handlers then set the flag, but only the mouse-up handler calls _eventHandlerControlsValueChanged. So a keyboard user can switch from the phone option to the friends option and the host is never told. CommonSetForm attaches its ControlsValueBeChanged method to that callback, so whatever it does there does not happen.

The third defect sits in rbBaseServer_Click, which checks rbAutoSync unconditionally. If the settings were loaded with manual sync, clicking the friends option that is already selected moves the sync choice to automatic. SaveChange then writes SyncType 0 where 1 was stored. This belongs to the same work: if I compare choices honestly but leave the forced reset in place, a harmless click on the selected option still produces a genuine, unwanted change.

The root cause is that the class has no notion of the choice as a value. SaveChange derives it from the buttons for its own use, and nobody else can ask for it. I want one private method that reads the buttons and returns one of four outcomes: nothing chosen, phone, friends with automatic sync, friends with manual sync. A small private enum fits this better than a pair of strings, since comparisons become plain equality and there is no invented text form to keep in step with the settings file.

With that value available, two remembered copies are enough. One is the choice as last loaded or written, and "changed" means the buttons currently differ from it. The other is the choice last reported to the host, and a report goes out only when the buttons have moved away from it. They have to be separate. If the user goes from phone to friends and back, the host should hear about both steps, because after the second one there is no longer anything to save, and a comparison with the saved choice alone would keep that step silent.

A cheaper route would be to keep the boolean and clear it at the end of SaveChange. That cures the stale flag after saving, but right-button releases still count, clicking the current option still counts, and undoing a choice by hand still leaves the panel marked. Listening to checked-state events instead would be another option, but moving between two exclusive buttons raises one event for the button being cleared and one for the button being set, so the host would probably be called twice for one step unless I compare choices anyway.

I keep the existing mouse-up subscriptions and make their handler go through the same comparison. For the two main options the click handler reports first, so the release that follows normally finds the choice already reported and does nothing. For the sync options the mouse-up handler is still the path that notices a new selection. A release that selects nothing is absorbed by the comparison, so the handler needs no test for the mouse button or the pointer position.

Take a panel loaded with ShowType 1 and SyncType 1, and a left click on the friends option. Today rbAutoSync becomes checked, the flag turns true, the host is called on release, and a save writes 1 and 0. With the new behaviour a sync option is already checked, so the automatic default is not applied; the choice is still friends with manual sync, the host hears nothing, GetControlsValueIsChanged gives false, and a save writes 1 and 1.

Take next a panel loaded with the phone option, where the user clicks friends and then phone again. Today the host is called for each release and the flag ends up true. In the new version the host is still called twice, but the flag is true after the first click and false after the second, because the buttons are back at the saved choice. If the user stops after the first click and saves, both keys are written as 1 and 0 and the flag drops to false at that point.

Friends with no sync option checked needs care. The present SaveChange leaves SyncType at 0 there, so the new reading of the buttons treats it as automatic. Clicking the friends option then checks rbAutoSync for real, but the choice has the same meaning as before and no report goes out. Where neither main option is checked, SaveChange still writes 0 for both keys. The reading is "none" in that state, so a panel that loads with nothing selected does not start out as changed, and choosing the phone option from there counts as a change even though it maps to the same two zeros.

The saved choice moves only inside the branch where inic is not null. SaveChange returns true even when there is no settings object and nothing is written, and I leave that result alone, but the panel should not claim to be clean when its choice went nowhere. In loading, both remembered values are taken after the buttons have been set, so the constructor finishes with an unchanged panel and the host is not called for it.

The callback is invoked today without a check, so a mouse release on a panel with no handler attached throws. Once keyboard clicks also lead to the callback, that failure would spread to a path that works at present, so I test for null where the report is made. For the form that hosts the panel the contract is compatible: it attaches its handler in the same way, calls SaveChange as before, and passes the result of GetShowHeadType on afterwards. What differs is that the callback no longer fires for an option that was already selected. I still have to check that ControlsValueBeChanged does not rely on those extra calls.

A test should load each stored combination and pin that the panel starts unchanged, that a click on the selected option stays silent and keeps manual sync, and that switching over and back gives two reports and a clean flag. It should also cover saving, which must clear the flag and write the same key values as today, as well as a Click raised without any mouse release, a release that selects nothing, and a panel with no handler. One consequence is worth writing down as intended: after switching from friends with manual sync to phone and back, manual sync is still selected, where today it turns into automatic.

@@ -2,9 +2,10 @@
  * Builds a panel where the user picks whether contact pictures come from the phone or from
  * friends, with two sync options under the second choice. The constructor lays out the extra
  * controls, then loads the saved choice from the settings file section HeadShowAndSyncSet (keys
- * ShowType and SyncType). Clicks and mouse releases mark the panel as changed and pass each
- * release on to the host's handler. The host can then read the change flag and the selected type,
- * and call SaveChange to write both keys back.
+ * ShowType and SyncType). The panel remembers that choice and counts as changed only while the
+ * buttons differ from it. The host's handler is called each time a click or mouse release leaves
+ * a different choice selected. The host can then read the change flag and the selected type, and
+ * call SaveChange to write both keys back, which makes the written choice the saved one.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label lbCaption;
         /// <summary>
-        /// Host callback, raised from the shared mouse-up handler of all four option buttons.
+        /// Host callback, raised from ReportSelection when the option buttons have come to mean a
+        /// different choice.
         /// </summary>
         private System.EventHandler _eventHandlerControlsValueChanged;
 
@@ -100,9 +102,26 @@
         /// </summary>
         private INIClass inic = null;
         /// <summary>
-        /// Only ever set to true, by clicks and mouse releases; nothing here resets it to false.
-        /// </summary>
-        private bool _valueIsChanged = false;
+        /// The choice last loaded from or written to the settings. The panel counts as changed
+        /// while the buttons differ from it.
+        /// </summary>
+        private HeadSelection _savedSelection = HeadSelection.None;
+        /// <summary>
+        /// The choice last loaded or reported to the host, so that no choice is reported twice in
+        /// a row.
+        /// </summary>
+        private HeadSelection _reportedSelection = HeadSelection.None;
+
+        /// <summary>
+        /// The choices the buttons can express. None means that neither top button is checked.
+        /// </summary>
+        private enum HeadSelection
+        {
+            None,
+            Mobile,
+            ServerAutoSync,
+            ServerManulSync
+        }
         #endregion
 
 
@@ -125,8 +144,8 @@
             this.rbBaseMobile.BaseColor = clrRbBase;
             this.rbBaseMobile.Text = "显示本手机设置头像";
             this.rbBaseMobile.Click += new System.EventHandler(this.rbBaseMobile_Click);
-            // Every option button shares this mouse-up handler, so any release marks a change and
-            // notifies the host.
+            // Every option button shares this mouse-up handler. It notifies the host only when the
+            // selected choice is not the one last reported.
             this.rbBaseMobile.MouseUp += new MouseEventHandler(this.rbAutoSync_MouseUp);
 
             rbBaseServer = new CSharpWin.RadioButtonEx();
@@ -192,30 +211,24 @@
         /// </summary>
         public bool SaveChange()
         {
+            HeadSelection selection = GetCurrSelection();
             string str_showtype = "0";
             string str_synctype = "0";
-            if (this.rbBaseMobile.Checked)
-            {
-                str_showtype = "0";
-                str_synctype = "0";
-            }
-            else if (this.rbBaseServer.Checked)
+            if (selection == HeadSelection.ServerAutoSync)
             {
                 str_showtype = "1";
-                if (this.rbAutoSync.Checked)
-                {
-                    str_synctype = "0";
-                }
-                else if (this.rbManulSync.Checked)
-                {
-                    str_synctype = "1";
-                }
+            }
+            else if (selection == HeadSelection.ServerManulSync)
+            {
+                str_showtype = "1";
+                str_synctype = "1";
             }
             if (inic != null)
             {
                 inic.IniWriteValue("HeadShowAndSyncSet", "ShowType", str_showtype);
                 inic.IniWriteValue("HeadShowAndSyncSet", "SyncType", str_synctype);
-
+                // Only a choice that was really written makes the panel unchanged again.
+                _savedSelection = selection;
             }
             // The result is true even when inic is null and nothing was written.
             return true;
@@ -251,6 +264,45 @@
                 }
 
             }
+            _savedSelection = GetCurrSelection();
+            _reportedSelection = _savedSelection;
+        }
+
+        /// <summary>
+        /// Reads the choice from the buttons. Friends without a checked sync button counts as auto
+        /// sync, which is what SaveChange writes for it.
+        /// </summary>
+        private HeadSelection GetCurrSelection()
+        {
+            if (this.rbBaseMobile.Checked)
+            {
+                return HeadSelection.Mobile;
+            }
+            if (this.rbBaseServer.Checked)
+            {
+                if (this.rbManulSync.Checked)
+                {
+                    return HeadSelection.ServerManulSync;
+                }
+                return HeadSelection.ServerAutoSync;
+            }
+            return HeadSelection.None;
+        }
+
+        /// <summary>
+        /// Calls the host when the buttons mean another choice than the one last reported. Going
+        /// back to the saved choice is reported too, so the host can read the change flag again.
+        /// </summary>
+        private void ReportSelection(object sender, EventArgs e)
+        {
+            HeadSelection selection = GetCurrSelection();
+            if (selection == _reportedSelection) return;
+
+            _reportedSelection = selection;
+            if (_eventHandlerControlsValueChanged != null)
+            {
+                _eventHandlerControlsValueChanged(sender, e);
+            }
         }
 
         /// <summary>
@@ -261,32 +313,35 @@
         {
             this.rbAutoSync.Enabled = false;
             this.rbManulSync.Enabled = false;
-            _valueIsChanged = true;
-        }
-
-        /// <summary>
-        /// Forcing auto sync means a saved friends choice gets SyncType 0 unless manual is picked
-        /// afterwards, even if manual was loaded before.
+            ReportSelection(obj, e);
+        }
+
+        /// <summary>
+        /// Auto sync is only the default for a panel without a sync choice; a loaded or picked one
+        /// is kept.
         /// </summary>
         private void rbBaseServer_Click(object obj, EventArgs e)
         {
             this.rbAutoSync.Enabled = true;
             this.rbManulSync.Enabled = true;
-            this.rbAutoSync.Checked = true;
-            _valueIsChanged = true;
-        }
-
-        /// <summary>
-        /// Handles mouse releases on all four option buttons.
+            if (!this.rbAutoSync.Checked && !this.rbManulSync.Checked)
+            {
+                this.rbAutoSync.Checked = true;
+            }
+            ReportSelection(obj, e);
+        }
+
+        /// <summary>
+        /// Handles mouse releases on all four option buttons. A release that selects nothing new
+        /// is ignored by ReportSelection.
         /// </summary>
         private void rbAutoSync_MouseUp(object sender, MouseEventArgs e)
         {
-            _valueIsChanged = true;
-            _eventHandlerControlsValueChanged(sender, e);
-        }
-
-        /// <summary>
-        /// Set by the host to be told of mouse-driven changes.
+            ReportSelection(sender, e);
+        }
+
+        /// <summary>
+        /// Set by the host to be told when the user selects a different choice.
         /// </summary>
         public EventHandler EventHandlerControlsValueChanged
         {
@@ -301,11 +356,11 @@
         }
 
         /// <summary>
-        /// True once any option was clicked or released since construction.
+        /// True while the selected choice differs from the one last loaded or written.
         /// </summary>
         public bool GetControlsValueIsChanged()
         {
-            return _valueIsChanged;
+            return GetCurrSelection() != _savedSelection;
         }
 
         /// <summary>
